Pulse search art is always picked as if it will fill a portrait slot: covers win for games and box fronts win for ROMs. A wide result row or banner therefore gets a cropped cover even when the entry has a header, background or fanart. Let a caller say that the slot is landscape, and then offer wide art first for both games and ROMs, with a game's custom background ahead of its other wide images. Portrait art should remain the fallback when nothing wide exists. Callers that state no orientation must get exactly what they get today.

Both resolvers in PulseSearchArtResolver have one hard-wired order, and that order suits an upright tile. ResolveForGame tests CustomCoverImagePath and CoverImagePath before anything else, so the backgrounds, HeroImagePath, HeaderImagePath and LandscapeImagePath only matter when a game has no cover at all. ResolveForRom does the same with BoxFront and Box3DRender at the front, and with BannerWide and Fanart at the very end.

This means that the wide images are known to the resolver but practically out of reach. A caller that fills a wide slot receives a single string, and it cannot tell from that string whether a better-shaped image was available. It would have to read the GameData or RetroMediaSet fields itself and repeat the precedence, which is exactly the job this class exists to do.

The missing input is therefore the shape of the slot. I add a small enum, PulseArtOrientation, with Portrait and Landscape, and an orientation parameter on both public methods that defaults to Portrait. A bool would also work, but a bare true at a call site says little, whereas PulseArtOrientation.Landscape explains itself. Separate methods for wide art would double the public surface and would leave the null handling in two places.

The default matters because the local search service calls ResolveForGame(game) and ResolveForRom(rom) with one argument each. Those calls keep compiling and bind to Portrait, so they follow the present order. An optional parameter does not survive conversion to a one-argument delegate, so any place that passes either method as a method group would have to become a lambda. I still have to check that there is none.

For games, the landscape order starts with CustomBackgroundImagePath, because it is the wide image a user has chosen deliberately. LandscapeImagePath and HeaderImagePath follow, since they are probably already cut for wide slots, and then HeroImagePath and BackgroundImagePath. Only after those five do the portrait images come: custom cover, cover and capsule. RowThumbnailPath stays last, as it is in the portrait order.

I considered letting CustomCoverImagePath win in both orientations, because it is also a user's choice. I decide against it: a game with a custom cover would then never yield wide art, and the new option would be useless for precisely the games that people have curated. The custom cover still leads the portrait fallback, so it wins as soon as all the wide fields are blank.

Take a game whose CoverImagePath is "covers/a.jpg" and whose HeaderImagePath is "headers/a.jpg", with every other path null. The present chain skips the null custom cover and returns "covers/a.jpg", whatever the caller needs it for. With the new parameter, ResolveForGame(game) still returns "covers/a.jpg", while the landscape call skips the custom background and the landscape strip and returns "headers/a.jpg".

Writing a second chain of nine if statements beside the first would make the two orders hard to compare. I move the blank test into a private FirstNonBlank helper that takes the candidates in order and returns the first one for which IsNullOrWhiteSpace is false. Each precedence then reads as one argument list, much as ResolveForRom already expresses its own through FirstExisting. When all candidates are blank the helper returns null, and the null-coalescing operator supplies GenericPlaceholder.

One side effect of the argument list is that all nine properties are read before the first test, whereas the present chain stops reading at the first hit. The GameData paths are probably plain stored strings, in which case this costs nothing noticeable. If one of them turned out to compute its value expensively, the list would be the wrong form for it, so that is worth a quick look.

I deliberately do not reuse FirstExisting for games. The present game chain only asks whether a path is blank and never touches the disk, and some of those values may well be remote addresses, for which a file check would fail. Adding such a check would also change the portrait results. The landscape branch therefore has the same limit as the portrait one: a path that is set but stale is still returned.

For ROMs, the landscape list begins with BannerWide and Fanart and continues with GameplaySnap, TitleSnap and the first screenshot. I put gameplay ahead of the title screen because a shot of the game in play says more in a wide row. Marquee and ClearLogo come next, and the four box and physical media fields close the list. Both lists contain the same eleven candidates, so orientation can change which file wins but never whether one is found.

As an example, take a ROM whose BoxFront is "box.png" and whose Fanart is "fan.png", both present on disk, with the other fields null. Today the result is "box.png", and the one-argument call keeps returning it. A landscape call skips the null BannerWide and returns "fan.png". If "fan.png" has been deleted from disk, the landscape call moves on through the blank fields and ends at "box.png", because only existing files win.

The console art fallback and the placeholder do not depend on orientation. I have no wide variant of either to offer, and inventing a resource path would risk a broken image. The comments do need attention, though: the class summary speaks of one fixed precedence and each method summary describes a single order, so all three must now describe the orientation as well.

Tests should pin the portrait order first, by checking that the one-argument calls and the explicit Portrait calls agree when every field is filled. For Landscape, they should clear the game fields one at a time from the front and check that the next one in the order wins, including a whitespace-only CustomBackgroundImagePath that must be skipped. A game with only a cover should return that cover in both orientations, and a null or empty game should return GenericPlaceholder. The ROM cases need temporary files, with one wide path that points nowhere to prove the fallback to box art.

@@ -7,7 +7,20 @@
 namespace EvmeRen.Helpers.Pulse;
 
 /// <summary>
-/// Best cover art a merged game or a ROM can offer, in a fixed precedence,
+/// Shape of the slot the art is meant for; decides which art is tried first.
+/// </summary>
+public enum PulseArtOrientation
+{
+    /// <summary>Upright tile: covers and box art first.</summary>
+    Portrait,
+
+    /// <summary>Wide row or banner: backgrounds, headers and fanart first.</summary>
+    Landscape
+}
+
+/// <summary>
+/// Best cover art a merged game or a ROM can offer, in a fixed precedence
+/// for each slot orientation,
 /// resolved at search time rather than baked onto the data model.
 /// Returns a static placeholder path when there is no art to offer.
 /// </summary>
@@ -22,61 +35,46 @@
     private static RetroPlatformCatalog? _catalog;
 
     /// <summary>
-    /// Precedence: custom cover; cover; custom background; background; hero;
+    /// Portrait precedence: custom cover; cover; custom background; background; hero;
     /// Steam header; landscape strip; portrait capsule; row thumbnail.
+    /// Landscape precedence: custom background; landscape strip; Steam header; hero;
+    /// background; custom cover; cover; portrait capsule; row thumbnail.
     /// The placeholder if none exist.
     /// </summary>
-    public static string ResolveForGame(GameData? game)
+    public static string ResolveForGame(
+        GameData? game,
+        PulseArtOrientation orientation = PulseArtOrientation.Portrait)
     {
         if (game == null)
         {
             return GenericPlaceholder;
         }
-        if (!string.IsNullOrWhiteSpace(game.CustomCoverImagePath))
+        if (orientation == PulseArtOrientation.Landscape)
         {
-            return game.CustomCoverImagePath;
+            // Wide art first; the portrait images only fill in when there is none.
+            return FirstNonBlank(
+                game.CustomBackgroundImagePath, game.LandscapeImagePath, game.HeaderImagePath,
+                game.HeroImagePath, game.BackgroundImagePath, game.CustomCoverImagePath,
+                game.CoverImagePath, game.CapsuleImagePath, game.RowThumbnailPath)
+                ?? GenericPlaceholder;
         }
-        if (!string.IsNullOrWhiteSpace(game.CoverImagePath))
-        {
-            return game.CoverImagePath;
-        }
-        if (!string.IsNullOrWhiteSpace(game.CustomBackgroundImagePath))
-        {
-            return game.CustomBackgroundImagePath;
-        }
-        if (!string.IsNullOrWhiteSpace(game.BackgroundImagePath))
-        {
-            return game.BackgroundImagePath;
-        }
-        if (!string.IsNullOrWhiteSpace(game.HeroImagePath))
-        {
-            return game.HeroImagePath;
-        }
-        if (!string.IsNullOrWhiteSpace(game.HeaderImagePath))
-        {
-            return game.HeaderImagePath;
-        }
-        if (!string.IsNullOrWhiteSpace(game.LandscapeImagePath))
-        {
-            return game.LandscapeImagePath;
-        }
-        if (!string.IsNullOrWhiteSpace(game.CapsuleImagePath))
-        {
-            return game.CapsuleImagePath;
-        }
-        if (!string.IsNullOrWhiteSpace(game.RowThumbnailPath))
-        {
-            return game.RowThumbnailPath;
-        }
-        return GenericPlaceholder;
+        return FirstNonBlank(
+            game.CustomCoverImagePath, game.CoverImagePath, game.CustomBackgroundImagePath,
+            game.BackgroundImagePath, game.HeroImagePath, game.HeaderImagePath,
+            game.LandscapeImagePath, game.CapsuleImagePath, game.RowThumbnailPath)
+            ?? GenericPlaceholder;
     }
 
     /// <summary>
-    /// Box front first, then the physical media, then the screenshots, then
-    /// marquee/logo, then banner/fanart; falling back to the ROM's console art
-    /// when no existing artwork file is found.
+    /// Portrait: box front first, then the physical media, then the screenshots, then
+    /// marquee/logo, then banner/fanart. Landscape: banner/fanart first, then the
+    /// screenshots, then marquee/logo, then box front and physical media.
+    /// Either way falling back to the ROM's console art when no existing artwork
+    /// file is found.
     /// </summary>
-    public static string ResolveForRom(RetroGame? rom)
+    public static string ResolveForRom(
+        RetroGame? rom,
+        PulseArtOrientation orientation = PulseArtOrientation.Portrait)
     {
         if (rom == null)
         {
@@ -85,12 +83,19 @@
         RetroMediaSet? media = rom.Media;
         if (media != null)
         {
-            // Order sets precedence: box art, then physical media, title and gameplay snaps, the
-            // first screenshot, logos, then wide art. Only files that exist on disk win.
-            string? hit = FirstExisting(
-                media.BoxFront, media.Box3DRender, media.Cartridge, media.Disc,
-                media.TitleSnap, media.GameplaySnap, FirstScreenshot(media.Screenshots),
-                media.Marquee, media.ClearLogo, media.BannerWide, media.Fanart);
+            // Order sets precedence. Portrait: box art, then physical media, title and gameplay
+            // snaps, the first screenshot, logos, then wide art. Landscape: wide art, then snaps,
+            // the first screenshot, logos, box art, physical media. Only files that exist on disk
+            // win.
+            string? hit = orientation == PulseArtOrientation.Landscape
+                ? FirstExisting(
+                    media.BannerWide, media.Fanart, media.GameplaySnap, media.TitleSnap,
+                    FirstScreenshot(media.Screenshots), media.Marquee, media.ClearLogo,
+                    media.BoxFront, media.Box3DRender, media.Cartridge, media.Disc)
+                : FirstExisting(
+                    media.BoxFront, media.Box3DRender, media.Cartridge, media.Disc,
+                    media.TitleSnap, media.GameplaySnap, FirstScreenshot(media.Screenshots),
+                    media.Marquee, media.ClearLogo, media.BannerWide, media.Fanart);
             if (hit != null)
             {
                 return hit;
@@ -108,6 +113,19 @@
     private static string? FirstScreenshot(List<string>? shots)
     {
         return shots is { Count: > 0 } ? shots[0] : null;
+    }
+
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        // Only blankness is tested; a game's path is handed on without a look at the disk.
+        foreach (string? c in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(c))
+            {
+                return c;
+            }
+        }
+        return null;
     }
 
     private static string? FirstExisting(params string?[] candidates)
